Assigning a creationDate or lastUpdatedDate that is not a usable epoch-millisecond string fails with a bare runtime error that does not say which property was wrong or what value it was given. The property is also left holding the rejected raw text, which later reads as if it were a date.

Make such failures name the property, quote the value as received and give the reason. A rejected assignment should leave the property's earlier value in place. Keep the exception types, and keep the results for null, empty and convertible input as they are.

Both date setters do the same work. They store the incoming string in the backing field, and if it is not null or empty they append four zeros, parse the result as a long, add it as ticks to 1970-01-01 08:00:00 and overwrite the field with formatted text. That is fine for good input. For bad input the two setters share two weaknesses, one in what the error says and one in what the object holds afterwards.

The first is the message. long.Parse knows nothing of creationDate or lastUpdatedDate, so its FormatException or OverflowException carries only the runtime's general wording. At best that wording mentions the string that was parsed, which is the padded one and not the one the caller supplied. With two date properties filled from the same response, the message alone does not tell me which one was at fault.

The second is the order of operations. The raw value goes into the field before anything is checked, so when the parse throws, the field already holds the rejected text. If some caller or serializer swallows the exception, the getter then returns that text as though it were a converted date. The business layer copies both properties into database parameters, so a leftover of this kind could probably travel further than the object itself.

There are three ways to fail, not two. Text that is not a whole number gives a FormatException, and a number too large for a long once padded gives an OverflowException. A number that fits in a long can still push the date past what DateTime can hold, and then AddTicks throws ArgumentOutOfRangeException. The present comment in creationDate mentions only the first two. The third is the most confusing to meet, because its text talks about a date calculation and not about the input.

Take "2020-01-01 08:00:00" assigned to creationDate, which is easy to do by feeding the property its own formatted output. Today the parse sees "2020-01-01 08:00:000000", throws a FormatException with general wording, and creationDate afterwards reads "2020-01-01 08:00:00", which looks perfectly valid. With the new lines the message is: Cannot convert creationDate value "2020-01-01 08:00:00" to a time: expected a whole number of epoch milliseconds. The property still holds whatever it held before, which is null on a fresh object.

Take "300000000000000" as the second case. Padded, it is 3,000,000,000,000,000,000 ticks, which fits in a long, so parsing succeeds. It is also roughly 9,500 years after 1970, beyond year 9999, so AddTicks refuses it. The new lines still throw ArgumentOutOfRangeException, but the message names the property, quotes the fifteen digits and says the date is outside the supported range. A good value such as "1577836800000" gives "2020-01-01 08:00:00" both before and after.

I want the conversion in one private static helper that takes the value and the property name. The alternative is to wrap each setter in its own try and catch, but that means three catch clauses written twice, with messages free to drift apart. The setters already duplicate the conversion, and the error handling would make that duplication much heavier. With a helper, each setter becomes one assignment, and the ordering problem disappears too: if the helper throws, the assignment never happens.

I considered long.TryParse, which would avoid catching and rethrowing. It returns false both for malformed text and for overflow, so I would need extra checks to tell the two apart and still raise the type that is raised today. Catching the specific exceptions keeps that distinction for free and lets me pass the original along as the inner exception, so the runtime's own detail and stack are not lost.

Keeping the types matters for compatibility. Any handler that now catches FormatException, OverflowException or ArgumentOutOfRangeException around an assignment must go on working, so each catch rethrows the same type with a better message. A new exception class, or folding everything into one type, would read more tidily but would break such a handler without warning. For ArgumentOutOfRangeException I use the constructor that takes a message and an inner exception, because the single-string one treats its argument as a parameter name.

I keep the try blocks narrow. One covers only the parse of the input and the other only AddTicks. The parse of the fixed base date sits between them, outside both, because a failure there would have nothing to do with the caller's value and should not be reported as if it did.

Some odd inputs are accepted today, and I leave them accepted. A negative count such as "-1000" parses and gives "1970-01-01 07:59:59". A string of spaces becomes spaces followed by four zeros, parses as zero and gives "1970-01-01 08:00:00". That last result is doubtful, but refusing it would change what a caller gets from an assignment that now succeeds, and this work is about the assignments that already fail. The existing comment that input must be digits only is therefore a little too strict, and I word its replacement more loosely.

The message quotes the value as it was received, without the four zeros, and puts it in quotation marks. That helps with a trailing space: "1000 " fails because the zeros land after the space, and the quotes make the stray character visible. I also describe the three exceptions on each public property and extend the header comment, since the guarantee about keeping the earlier value is something a caller may want to rely on.

Tests should cover both properties, because the name is passed as a plain string and a copy mistake there would go unnoticed by the compiler. For each one I would assign "1577836800000", then one value of each failing kind, with a sixteen-digit number such as "1577836800000000" for the overflow. Each time I would check the exact exception type, that the message contains the property name and the original value, that the inner exception is present, and that the property still reads "2020-01-01 08:00:00". Null and empty should still come back as null and empty, including when they replace an earlier date.

@@ -2,7 +2,9 @@
  * Carries one product target: its IDs, state, keyword text, expression lists, bid and serving
  * status. The two date properties accept creation and last-update times as epoch-millisecond
  * strings and at once replace them with formatted date text. Readers get that formatted form, or
- * the raw value when it was null or empty.
+ * the raw value when it was null or empty. A value that cannot be converted is rejected with an
+ * exception that names the property and quotes the value, and the property keeps what it held
+ * before.
  */
 using QUASATOR.Model.AmazonPPC.APIEntity.Request;
 using System;
@@ -70,25 +72,16 @@
         /// 唯一字符串，其中包含广告对象的创建时间（以自1970年1月1日以来的纪元时间毫秒为单位）
         /// </summary>
         private string _creationDate ;
+        /// <exception cref="FormatException">值不是毫秒整数</exception>
+        /// <exception cref="OverflowException">数值过大，无法解析</exception>
+        /// <exception cref="ArgumentOutOfRangeException">换算后的日期超出可表示范围</exception>
         public string creationDate
         {
             set
             {
-                // Store the raw value first, so null or empty input is kept unchanged and skips
-                // conversion.
-                _creationDate = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The epoch base is set at 08:00, so the result is rendered eight hours ahead
-                    // of UTC.
-                    DateTime startTime = DateTime.Parse("1970-01-01 08:00:00");
-                    // Appending four zeros turns milliseconds into ticks, since 1 ms is 10,000
-                    // ticks: "1000" becomes 10,000,000 ticks, one second, giving "1970-01-01
-                    // 08:00:01". Input must be digits only, or long.Parse throws FormatException;
-                    // too many digits throws OverflowException.
-                    startTime=startTime.AddTicks(long.Parse(value+"0000"));
-                    _creationDate = startTime.ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                // The field is assigned only after the conversion succeeds, so a rejected value
+                // leaves the earlier one in place.
+                _creationDate = FormatEpochMilliseconds(value, "creationDate");
             }
             get
             {
@@ -101,19 +94,15 @@
         /// 唯一字符串，其中包含上次修改广告对象的时间（以自1970年1月1日以来的纪元时间毫秒为单位）。
         /// </summary>
         private string _lastUpdatedDate;
+        /// <exception cref="FormatException">值不是毫秒整数</exception>
+        /// <exception cref="OverflowException">数值过大，无法解析</exception>
+        /// <exception cref="ArgumentOutOfRangeException">换算后的日期超出可表示范围</exception>
         public string lastUpdatedDate
         {
             set
             {
-                // Same conversion as creationDate: null or empty stays as given, and anything else
-                // must be a millisecond count.
-                _lastUpdatedDate = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    DateTime startTime = DateTime.Parse("1970-01-01 08:00:00");
-                    startTime = startTime.AddTicks(long.Parse(value + "0000"));
-                    _lastUpdatedDate = startTime.ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                // Same conversion as creationDate, and the same rule for a rejected value.
+                _lastUpdatedDate = FormatEpochMilliseconds(value, "lastUpdatedDate");
             }
             get
             {
@@ -134,5 +123,57 @@
         /// </summary>
         public string servingStatus { get; set; }
 
+        /// <summary>
+        /// 将纪元时间毫秒字符串转换为日期文本；无法转换时抛出包含属性名和原始值的异常
+        /// </summary>
+        private static string FormatEpochMilliseconds(string value, string propertyName)
+        {
+            // Null or empty input is kept unchanged and skips conversion.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            long ticks;
+            try
+            {
+                // Appending four zeros turns milliseconds into ticks, since 1 ms is 10,000 ticks:
+                // "1000" becomes 10,000,000 ticks, one second, giving "1970-01-01 08:00:01".
+                ticks = long.Parse(value + "0000");
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadTime(value, propertyName, "expected a whole number of epoch milliseconds"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadTime(value, propertyName, "the number is too large"), ex);
+            }
+
+            // The epoch base is set at 08:00, so the result is rendered eight hours ahead of UTC.
+            DateTime startTime = DateTime.Parse("1970-01-01 08:00:00");
+            try
+            {
+                startTime = startTime.AddTicks(ticks);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The number fits in a long, but the date does not fit in a DateTime.
+                throw new ArgumentOutOfRangeException(
+                    DescribeBadTime(value, propertyName, "the date is outside the supported range"), ex);
+            }
+            return startTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 生成时间转换失败的错误信息
+        /// </summary>
+        private static string DescribeBadTime(string value, string propertyName, string reason)
+        {
+            return string.Format("Cannot convert {0} value \"{1}\" to a time: {2}.", propertyName, value, reason);
+        }
+
     }
 }
